In the coupon popup, pressing confirm with an empty code field silently does nothing, so the button looks broken. The confirm button should be visibly disabled whenever the field is empty and usable again once it holds any text, including each time the popup opens.

The confirm button is wired once in OnFirstShow and nothing ever changes its state afterwards. SendCouponCode reads the field and only goes on when the string is not empty, so an empty code sends no request and never sets Loading. That is the right outcome, but the player gets no sign of it: the button accepts the press and the popup just sits there. The need is for the button to reflect the condition the coroutine already applies.

I want the button to follow the input, so I listen to the input's onChange list in the same way the button's onClick is already hooked, and set isEnabled from the same IsNullOrEmpty test. The other route is a toast for an empty code, but that needs a new message and only tells the player after a wasted press. I use exactly the coroutine's test and do not trim or judge the text, because a stricter rule on the button would block codes that can be sent today. The check in the coroutine stays as a safeguard, and its comment should say so.

Reopening needs care. A player can clear the field, leaving the button disabled, then close the popup. OnShow puts "COUPON" back, which should raise onChange by itself when the value differs, but I do not want the button to depend on whether that assignment notifies. Calling the handler directly after the reset settles the state on every show, and running it twice is harmless.

With the field cleared to "", a press today starts the coroutine and ends with nothing sent; with the handler in place isEnabled is false and the button takes no press. With "SPRING", which the menu tests type into this field, isEnabled is true and confirming works as before. A test should clear the field and expect a disabled button, type one character and expect it enabled, then clear, close and reopen and expect it enabled with "COUPON" in the field.

@@ -19,6 +19,7 @@
         protected override void OnFirstShow()
         {
             EventDelegate.Add(this.Find<UIButton>("Info/ConfirmBtn").onClick, OnClick_Confirm);
+            EventDelegate.Add(this.Find<UIInput>("Info/Input").onChange, OnChange_Input);
         }
 
         protected override void OnShow()
@@ -27,6 +28,17 @@
             // input from an earlier show is not kept.
             this.Find<UIInput>("Info/Input").onValidate = UnicodeUtils.ValidateInput;
             this.Find<UIInput>("Info/Input").value = "COUPON";
+            // Called directly as well, so the button state is right on every show even if the
+            // reset above raises no change event.
+            OnChange_Input();
+        }
+
+        void OnChange_Input()
+        {
+            // The confirm button is usable only while there is a code to send. The test is the
+            // same one SendCouponCode applies.
+            var couponCode = this.Find<UIInput>("Info/Input").value;
+            this.Find<UIButton>("Info/ConfirmBtn").isEnabled = !string.IsNullOrEmpty(couponCode);
         }
 
         void OnClick_Confirm()
@@ -39,7 +51,8 @@
         IEnumerator SendCouponCode()
         {
             var couponCode = this.Find<UIInput>("Info/Input").value;
-            // An empty code does nothing: no request is sent and Loading is never set.
+            // The confirm button is disabled for an empty code. Should one still get here, it does
+            // nothing: no request is sent and Loading is never set.
             if (!string.IsNullOrEmpty(couponCode)) 
             {
                 try {
